Handlers of the total recording info event get the installed capacity and the estimated required capacity, but not how far apart the two are. Each handler has to do the subtraction itself and remember that the estimate can be absent. The event arguments should offer the difference in megabytes, showing spare storage as positive and missing storage as negative, and giving no value when there is no estimate.

The comment inside aEstimatedRequiredCapacity tells the reader to compare the value with aTotalCapacity, but only when it has a value. The class leaves that work to the handler. The accessor simply returns _aEstimatedRequiredCapacity, and aRequiredCapacityAvailable simply returns its own nullable field. A handler that wants to say how much storage to add has to read two properties, test one for null and subtract in the right direction. The likely mistake is to treat a missing estimate as zero, which makes the whole installed capacity look spare.

I want this answer to live next to the data as a read-only property, aCapacityMargin, of type Nullable<long>. It returns null when _aEstimatedRequiredCapacity has no value, and otherwise _aTotalCapacity minus the estimate. I keep the sign instead of clamping at zero, because one number then covers both questions: how much is left over and how much is missing. The yes/no value in aRequiredCapacityAvailable cannot stand in for it, since it carries no amount. Null also fits the convention beside that property, where null means unknown and must not be read as false.

Take an installed capacity of 2,000,000 MB and an estimate of 2,100,000 MB. Today aEstimatedRequiredCapacity gives 2,100,000 and the handler must work out the rest; the new property gives -100,000. With the two figures swapped it gives 100,000, and with equal figures it gives 0, meaning the storage fits exactly. If the estimate is null, a handler that falls back to zero today would conclude that all 2,000,000 MB are spare, while the new property gives null.

I compute the margin on each read and do not store it in the constructor. aEstimatedRequiredCapacity has a public setter, so a stored result could go stale once someone assigns a new estimate. Reading the two fields directly avoids that and needs no extra state. The property has no setter, because a margin that can be assigned apart from its inputs would contradict them. Both inputs have to be in megabytes for the subtraction to make sense: the comment on the estimate says so for that value and already invites the comparison, so the total is probably in the same unit. I do not derive aRequiredCapacityAvailable from the margin; it keeps returning what it was given, and the two could in principle disagree.

Existing callers are unaffected, since this only adds a member. The event handler delegate and raise_OnDatabaseRecordingInfoTotal both take this argument type, so every handler can read the margin without a signature change. The comment on the estimate should point to the new property, so that nobody repeats the subtraction by hand. A test should pin down the negative, zero and positive cases, the null case, and that assigning a new estimate changes the next value read.

@@ -244,8 +244,8 @@
 		/// </summary>
 		public Nullable<long> aEstimatedRequiredCapacity
 		{
-			// This is in megabytes and may be null. Compare it with aTotalCapacity only when it
-			// has a value.
+			// This is in megabytes and may be null. Use aCapacityMargin to compare it with
+			// aTotalCapacity; that property handles the missing estimate.
 			get { return _aEstimatedRequiredCapacity; }
 			set { _aEstimatedRequiredCapacity = value; }
 		}
@@ -272,5 +272,25 @@
 			set { _aRequiredCapacityAvailable = value; }
 		}
 
+		/// <summary>
+		/// Difference between aTotalCapacity and aEstimatedRequiredCapacity (all rings cumulated). The number is in megabytes. A positive value is spare storage, a negative value is the amount of storage missing to meet the guideline, and 0 means that the storage fits exactly. Null if there is no estimate
+		/// </summary>
+		public Nullable<long> aCapacityMargin
+		{
+			// This is computed on every read, so it follows later changes to either capacity. It
+			// is independent of aRequiredCapacityAvailable, which is copied from the action.
+			get
+			{
+				// Without an estimate the margin is unknown. Do not treat the estimate as 0, or
+				// the whole installed capacity would look spare.
+				if (!_aEstimatedRequiredCapacity.HasValue)
+				{
+					return null;
+				}
+
+				return _aTotalCapacity - _aEstimatedRequiredCapacity.Value;
+			}
+		}
+
 	}
 }
